A tooltip panel is positioned once, when it is shown, and never moves again. If the mouse keeps moving across a large hover area, or the selected element scrolls or animates, the panel is left behind and can end up describing something it no longer sits next to. We want an opt-in setting on the tooltip, off by default, that keeps the visible panel attached to whatever it was anchored to, mouse or selected element, and still flips it away from the right and bottom screen edges. With the setting off, tooltips must behave exactly as they do now.

The panel's position is decided in two steps. SetPositionAndFade chooses between the currently selected element and the mouse, writes that point into Trans.position, and schedules SetDirection 0.01 unscaled seconds later. SetDirection then measures the panel, picks a pivot, adds Offset and turns on the Visible bool. After that nothing in these lines touches the position again: Update only recomputes the body text when _updateOverTime is set. So the panel records where its anchor was, not what its anchor is.

That is fine for small static buttons and awkward everywhere else. A wide hover area lets the pointer travel a long way while the panel stays at the entry point. A selected element inside a scrolling list moves with the list while its tooltip hangs in the old place. ChartLandmarkObject calls Show with an empty title and a description and later calls Hide, and a chart is probably a place where things move under the pointer, though I do not rely on that.

I want this to be a choice and not a new default. Many tooltips probably sit on small controls where a panel that trails the pointer would feel restless. A public FollowAnchor bool next to Offset fits how this presenter is configured already, and a bool that an existing prefab has never serialized comes up false. Show keeps its signatures, so callers compile and behave as before.

The obvious shortcut is to call SetDirection from Update, and it does not work. Each branch of SetDirection does Trans.position += offset, so it treats the current position as the raw anchor. Called every frame, it would add the offset every frame and the panel would drift away. It also sets the animator bool, which is not something to repeat per frame, and which would undo a Hide straight away.

So the placement has to become a function of the anchor point alone. I split it out as PlaceAt, which takes the anchor, works out offRight and offBottom from it, and assigns the position as anchor plus offset. Running it twice with the same point gives the same result. SetDirection keeps its role as the delayed first placement: it calls PlaceAt, notes that the panel is placed, and sets Visible.

While doing that, the four branches collapse neatly. Being off the right edge decides pivot x, the sign of Offset.x and the child alignment; being off the bottom decides pivot y and the sign of Offset.y. The two axes never interact, so three assignments with conditionals cover all four cases with the same values: pivot (1, 0), (1, 1), (0, 0) or (0, 1), and UpperRight exactly when the panel is off the right. The comparisons stay >= and <= against the same margin.

The presenter also has to remember what it was anchored to. Looking at currentSelectedGameObject again every frame would be wrong, because selection can change while the tooltip still shows the old element's text. I store the element's Transform, plus an explicit _anchoredToMouse flag. The flag matters because Unity reports a destroyed object as equal to null; if null alone meant the mouse, destroying the selected element would make the panel leap to the pointer. With the flag, CanFollow simply turns false and the panel stays where it last was.

The rule that turns an element into a point moves into GetAnchorPosition, so the first placement and the following share it. It keeps the shift of half sizeDelta.x and the fallback to the plain transform position when the element has no RectTransform. A RectTransform is the object's own Transform, so a cast replaces the component lookup, which suits something that runs each frame.

Take a screen 1920 wide, a panel of 250 by 150 in screen units and an Offset of (10, -10). The mouse is at (1000, 500) when the tooltip is shown. 1250 is below 1900 and 350 is above 20, so the pivot is (0, 1) and the panel lands at (1010, 490). Now the mouse moves to (1700, 500). Under the present lines the panel remains at (1010, 490). With following on, 1950 is past 1900, so the pivot becomes (1, 1) and the panel moves to (1690, 490), growing left from the pointer.

For a selected element at (400, 300) with a sizeDelta width of 100, the anchor is (450, 300) and the panel sits at (460, 290). If the list scrolls the element up to y 500, today the panel still sits at (460, 290). With following on, the anchor is read again as (450, 500) and the panel goes to (460, 490). With the setting off, both examples end exactly where they end now.

Timing needs some care. Update can run after Show but before the delayed SetDirection, when the layout may not yet have been rebuilt for the new text and the rect size is stale. A _placed flag guards that: SetPositionAndFade clears it, SetDirection sets it, and Update follows only while it is set. Hide clears it as well, so the panel fades out in place and does not chase the pointer while disappearing. If Hide lands inside the short delay, SetDirection still runs and sets Visible, as it does today; I leave that alone.

Two Shows within the delay queue two SetDirection calls, and today the second one adds the offset on top of the first. When following is on, SetDirection reads the anchor afresh, so no doubled offset appears there. When it is off I deliberately pass Trans.position, which preserves the current result, because the request is that the default mode does not change. For a panel with point anchors, which this one probably has, setting the pivot does not move Trans.position, so reading it before the pivot is equivalent.

Live text benefits a little too. When the function behind a Func tooltip returns longer text, the next frames of following measure the larger rect and flip the panel if it has begun to overflow. There is no hysteresis, so a panel whose anchor hovers right at the threshold can flip back and forth; I accept that, since it is the same edge rule. One thing still has to be checked in the prefab: the panel's graphics should not catch raycasts, or a panel that follows the pointer might steal the hover.

A test should show a tooltip at the mouse with the setting off, move the anchor and confirm the position holds. With the setting on it should confirm the position equals anchor plus the signed offset after many frames, which pins down the absence of drift. Further cases worth having are all four pivot combinations, an element destroyed while its tooltip is up, a panel that stays still after Hide, and a second Show that switches from an element to the mouse.

@@ -3,9 +3,11 @@
  * sprite or a ship-slot category icon. Each Show overload sets the content, then
  * SetPositionAndFade anchors the panel to the selected UI element or to the mouse. After a short
  * unscaled delay, SetDirection picks a pivot and offset that keep the panel on screen and sets the
- * animator's Visible bool. The Func overload makes Update recompute the body every frame until
- * another overload clears that flag. Hide only clears the animator bool, while HideTooltipUIObject
- * and ShowTooltipUIObject switch the GameObject itself.
+ * animator's Visible bool. With FollowAnchor on, Update then keeps the panel attached to that
+ * element or to the mouse until Hide or the next Show. The Func overload makes Update recompute
+ * the body every frame until another overload clears that flag. Hide clears the animator bool and
+ * ends the following, while HideTooltipUIObject and ShowTooltipUIObject switch the GameObject
+ * itself.
  */
 using DG.Tweening;
 using Priderel.Interfaces.Enums;
@@ -33,6 +35,11 @@
 		public GameObject SlotDisplay;
 		public Image SlotIcon;
 		public Vector2 Offset;
+		/// <summary>
+		/// Keeps the visible panel attached to its anchor, the selected element or the mouse, when
+		/// that anchor moves. When off, the panel stays where Show placed it.
+		/// </summary>
+		public bool FollowAnchor;
 		[Header("Slot Sprites")]
 		public Sprite WeaponSmall;
 		public Sprite WeaponLarge;
@@ -57,6 +64,12 @@
 		private RectTransform _trans;
 		private bool _updateOverTime;
 		private Func<string> _updateFunc;
+		// The element the panel was last anchored to; null when it was anchored to the mouse.
+		private Transform _anchorElement;
+		// Kept apart from _anchorElement, because a destroyed element also compares equal to null.
+		private bool _anchoredToMouse;
+		// True from the moment SetDirection has placed the panel until Hide or the next Show.
+		private bool _placed;
 		public RectTransform Trans
 		{
 			get
@@ -140,32 +153,46 @@
 			if(_gameState.GamepadActive.Value && EventSystem.current.currentSelectedGameObject != null || (EventSystem.current.currentSelectedGameObject != null && !EventSystem.current.IsPointerOverGameObject()))
 			{
 
-				Vector3 pos = EventSystem.current.currentSelectedGameObject.transform.position;
-		
-				RectTransform rect = EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>();
-				if(rect != null)
-				{
-					// Shifts right by half the element's sizeDelta width, e.g. pos.x 400 with
-					// width 100 gives x 450.
-					Vector2 newVector = new Vector2(pos.x + (rect.sizeDelta.x / 2), pos.y);
-					Trans.position = newVector;
-				}
-				//If rect is null then use default.
-				else
-				{
-					Trans.position = EventSystem.current.currentSelectedGameObject.transform.position;
-				}
+				_anchorElement = EventSystem.current.currentSelectedGameObject.transform;
+				_anchoredToMouse = false;
 			}
 			else
 			{
-				Trans.position = Input.mousePosition;
+				_anchorElement = null;
+				_anchoredToMouse = true;
 			}
+			// Update must not follow with the old panel size before SetDirection has run.
+			_placed = false;
+			Trans.position = GetAnchorPosition();
 			// SetDirection reads the panel's rect size, so it is deferred by 0.01 seconds of
 			// unscaled time, which also lets it run while Time.timeScale is zero.
 			DOVirtual.DelayedCall(0.01f, SetDirection, ignoreTimeScale: true);
 		}
+		/// <summary>
+		/// The point the panel hangs from: the mouse position, or the anchor element's position
+		/// shifted towards its right edge.
+		/// </summary>
+		private Vector3 GetAnchorPosition()
+		{
+			if (_anchoredToMouse) return Input.mousePosition;
+
+			Vector3 pos = _anchorElement.position;
+			RectTransform rect = _anchorElement as RectTransform;
+			//If rect is null then use default.
+			if (rect == null) return pos;
+
+			// Shifts right by half the element's sizeDelta width, e.g. pos.x 400 with
+			// width 100 gives x 450.
+			return new Vector3(pos.x + (rect.sizeDelta.x / 2), pos.y);
+		}
+		private bool CanFollow()
+		{
+			// An element destroyed while its tooltip is up leaves the panel where it was.
+			return FollowAnchor && (_anchoredToMouse || _anchorElement != null);
+		}
 		private void Update()
 		{
+			if (_placed && CanFollow()) PlaceAt(GetAnchorPosition());
 			if (!_updateOverTime) return;
 			string tooltip = _updateFunc();
 			// Uses the same trailing-newline trim as SetText.
@@ -177,7 +204,9 @@
 		}
 		public void Hide()
 		{
-			// The object stays active; only the animator state changes.
+			// The object stays active; the animator state changes and the panel stops following, so
+			// it fades out in place.
+			_placed = false;
 			Animator.SetBool(_visibleAnimProp, false);
 		}
 
@@ -201,6 +230,19 @@
 
 		private void SetDirection()
 		{
+			// The anchor can move during the delay, so a following panel reads it again here.
+			PlaceAt(CanFollow() ? GetAnchorPosition() : Trans.position);
+			_placed = true;
+			Animator.SetBool(_visibleAnimProp, true);
+		}
+
+		/// <summary>
+		/// Picks the pivot that keeps the panel on screen and places it at the anchor plus the
+		/// matching offset. The result depends on the anchor and not on the panel's current
+		/// position, so calling this every frame does not make the panel drift.
+		/// </summary>
+		private void PlaceAt(Vector3 anchor)
+		{
 			// Rect size times lossy scale gives the panel's size in screen units, for comparison
 			// with Screen.width.
 			float width = Trans.rect.width * Trans.lossyScale.x;
@@ -209,45 +251,15 @@
 			// Example: Screen.width 1920, x 1700, width 250 gives 1950 >= 1900, so the panel would
 			// overflow on the right. With y 100 and height 150, 100 - 150 = -50 <= 20, so it would
 			// also overflow at the bottom.
-			bool offRight = Trans.position.x + width >= Screen.width - _borderMargin;
-			bool offBottom = Trans.position.y - height <= _borderMargin;
-
-			if (offRight && offBottom)
-			{
-				// A bottom-right pivot makes the panel grow left and up from the anchor point, so
-				// both offset components are negated.
-				Trans.pivot = new Vector2(1, 0);
-				Trans.position += new Vector3(-Offset.x, -Offset.y);
-				Layout.childAlignment = TextAnchor.UpperRight;
-				Animator.SetBool(_visibleAnimProp, true);
-				return;
-			}
-
-			if (offRight)
-			{
-				// A top-right pivot grows the panel leftward, so only the x offset is negated.
-				Trans.pivot = new Vector2(1, 1);
-				Trans.position += new Vector3(-Offset.x, Offset.y);
-				Layout.childAlignment = TextAnchor.UpperRight;
-				Animator.SetBool(_visibleAnimProp, true);
-				return;
-			}
-
-			if (offBottom)
-			{
-				// A bottom-left pivot grows the panel upward, so only the y offset is negated.
-				Trans.pivot = new Vector2(0, 0);
-				Trans.position += new Vector3(Offset.x, -Offset.y);
-				Layout.childAlignment = TextAnchor.UpperLeft;
-				Animator.SetBool(_visibleAnimProp, true);
-				return;
-			}
-
-			// Default case: a top-left pivot grows the panel right and down by the plain offset.
-			Trans.pivot = new Vector2(0, 1);
-			Trans.position += new Vector3(Offset.x, Offset.y);
-			Layout.childAlignment = TextAnchor.UpperLeft;
-			Animator.SetBool(_visibleAnimProp, true);
+			bool offRight = anchor.x + width >= Screen.width - _borderMargin;
+			bool offBottom = anchor.y - height <= _borderMargin;
+
+			// By default a top-left pivot grows the panel right and down by the plain offset. A
+			// right pivot grows it leftward and a bottom pivot upward, and the offset on that axis
+			// is negated to match.
+			Trans.pivot = new Vector2(offRight ? 1 : 0, offBottom ? 0 : 1);
+			Trans.position = anchor + new Vector3(offRight ? -Offset.x : Offset.x, offBottom ? -Offset.y : Offset.y);
+			Layout.childAlignment = offRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
 		}
 
 		private void SetupSlotIcon(Category cat)
